Ranking ids carry their period as an offset: 2000 for hourly, 4000 for daily and 6000 for weekly. The constants state those offsets but offer nothing that applies them. Last week's flower ranking is a separately typed 6013, and any other period has to be worked out by hand in the calling code. I want callers to be able to build the id of a ranking for a given period, and to take any ranking id apart into its period and base ranking. The arena lists, which belong to no period, must be handled safely. Every existing constant keeps its value and stays usable as a constant.

The ranking constants describe a small numbering scheme. A base ranking has a low id, and HOURLY_RANK_OFFSET, DAILY_RANK_OFFSET and WEEKLY_RANK_OFFSET, at 2000, 4000 and 6000, shift it into the range of a period. The scheme is stated only as three numbers and some comments. Nothing in this class applies it, so anyone holding an id must do the adding or subtracting and remember the limits.

The one place where the class itself uses the scheme shows the weakness. TOP_INTIME_PERSONAL_FLOWER_VALUE_LAST_WEEK is the literal 6013, and only the comment above it says that this is the weekly offset plus the flower id 13. If either part moves, the literal stays behind and the comment becomes false without any complaint from the compiler.

I know of two users of that id. The chat code requests the rank list with it, and a protocol handler compares a tid against both the plain flower id and the last-week one, joined by an or. That works for two ids, but it is the shape that grows by another comparison for each period. Both uses must compile and behave exactly as they do now.

The reverse direction is where hand arithmetic goes wrong. Subtracting 6000 from anything above 6000 looks reasonable until the id is ARENA_OFFLINE_RANKLIST, which is 8001. That gives 2001, which is no base id at all, and read once more through the offsets it would look like the hourly form of ranking 1. The arena lists sit above every period range on purpose, and code that takes ids apart has to respect that.

So I want the class to own both directions. MakeRankId takes a base id and a period and returns the combined id. GetRankPeriod says which period an id belongs to, and GetRankBaseId returns the ranking underneath. GetRankPeriodOffset maps a period to its offset, and the other three rest on it, so the offsets are consulted in a single place.

Periods get small ids in the same manner as other sets here: RANK_PERIOD_BASE at 0 for an id without offset, then hourly, daily and weekly at 1 to 3, and RANK_PERIOD_NUM at 4. RANK_PERIOD_NONE is -1, outside the index range, so an array sized by the count cannot accidentally give a slot to an id that has no period. An enum would read well too, but this class speaks in Int32 constants, and mixing the two would force casts on callers.

I considered naming every combination as a constant, an hourly, daily and weekly entry for each ranking. That more than triples the list, still gives no way back from an id to its ranking, and suggests that every combination is really served. Whether the server answers for each of them is something to check before a caller asks for one; the helpers only do the arithmetic and make no promise about it.

The range test in GetRankPeriod walks the periods from weekly down and asks whether the id is greater than the offset and no greater than the offset plus RANK_BASE_ID_MAX. Division by 2000 would be shorter, but it would tie the period ids to equal spacing and would need separate handling for exact multiples. I also compare against the sum instead of subtracting from the id, so that a hugely negative input cannot wrap around. RANK_BASE_ID_MAX comes from HOURLY_RANK_OFFSET minus one, which is 1999, since the hourly range is the first thing above the base ids.

Take 6013. Today it is just a number, and code that wants the ranking behind it has to know to subtract 6000. With the helpers, the weekly test accepts it because it is above 6000 and not above 7999, so GetRankPeriod returns RANK_PERIOD_WEEKLY and GetRankBaseId returns 13. Going the other way, MakeRankId with TOP_INTIME_PERSONAL_FLOWER_VALUE and the weekly period returns 6013, and with the hourly period 2013.

For 8001, no range accepts the id because the highest upper bound is 7999. GetRankPeriod returns RANK_PERIOD_NONE and GetRankBaseId hands back 8001 unchanged, so an arena list is simply its own base ranking. I prefer that to an error value because a caller can then compare the base id of whatever arrives against the constant it cares about, without first sorting out the arena lists.

The bare offsets deserve attention. 6000 is not above WEEKLY_RANK_OFFSET, and it is beyond 5999, the end of the daily range, so it belongs to no period. The same goes for 2000 and 4000, and for 0 and negative ids. MakeRankId mirrors this: a base id below 1 or above 1999, or an unknown period, yields RANK_ID_INVALID, which is 0. Returning a sentinel suits a class of plain numbers better than throwing, and 0 can never be a valid result because the smallest base id is 1.

The last-week flower constant becomes WEEKLY_RANK_OFFSET plus TOP_INTIME_PERSONAL_FLOWER_VALUE. Both operands are const, so the sum is still a compile-time constant equal to 6013, valid in a case label or wherever else a constant is required. Making it a call to MakeRankId would lose that. I leave the three offsets as literals, because they are probably agreed with the server and should stand as plain numbers. The protocol handler stays as it is: switching it to the base id would also let 2013 and 4013 through, which is a different behaviour and its own decision.

Several comments have to move along. The opening comment says there is no method and that every member is const, and the class summary says it holds only constants; both become false once the helpers exist. The methods are static and keep no state, so the rest of that description holds, including the warning that constant values are copied into the code using them. That warning now has a practical side: code compiled against old offsets would disagree with the helpers until it is rebuilt. I also want the comment on the ranking ids to say which of them are base ids, and the arena comment to say what the helpers answer.

A test should pin the edges and not just the middle. For ids 1, 1999, 2001, 3999, 6001 and 7999 the period and base should combine back into the same id, while 0, -1, 2000, 4000, 6000, 8001 and 8002 should all report no period and come back unchanged as their own base. Building from base ids 0 and 2000, or with periods -1 and 4, should give 0. Finally, the last-week flower id should still be 6013 and should match what MakeRankId builds, which ties the constant and the helpers together.

@@ -2,16 +2,18 @@
  * Holds compile-time constants shared across the game code: length limits, bit flags for item
  * handling and camp membership, and numbered id sets for services, professions, properties,
  * sub-objects, skills, quality and rankings, plus ratios, limits and fixed record ids. There is no
- * state and no method. Every member is const, so its value is copied into the code that uses it
- * when that code compiles, and a change here takes effect only after that code is rebuilt. Flag
+ * state. The only methods are the static ranking id helpers at the end, which work purely from
+ * their arguments and the constants. Every field is const, so its value is copied into the code
+ * that uses it when that code compiles, and a change here takes effect only after that code is
+ * rebuilt; until then such code can disagree with the helpers about the ranking offsets. Flag
  * groups use one bit per value so they can be combined with |. Id groups are small integers, often
  * followed by a *_COUNT or *_NUM that is one past the highest id.
  */
 using System;
 
 /// <summary>
-/// A plain public class holding only constants, reached as DataDef.NAME; nothing in it needs an
-/// instance.
+/// A plain public class holding constants, reached as DataDef.NAME, and a few static helpers that
+/// build ranking ids and take them apart; nothing in it needs an instance.
 /// </summary>
 public class DataDef
 {
@@ -400,11 +402,33 @@
 	public const Int32 DAILY_RANK_OFFSET		= 4000;		// 天的排行榜偏移量
 	public const Int32 WEEKLY_RANK_OFFSET		= 6000;		// 周的排行榜偏移量
 
+	/// <summary>
+	/// Base rank ids have to stay below the first offset, so the highest one is 2000 - 1 = 1999. An
+	/// id of 0 is never a ranking and marks a combination that cannot be built.
+	/// </summary>
+	public const Int32 RANK_ID_INVALID			= 0;		// 无效榜单Id
+	public const Int32 RANK_BASE_ID_MIN			= 1;		// 最小基础榜单Id
+	public const Int32 RANK_BASE_ID_MAX			= HOURLY_RANK_OFFSET - 1;	// 最大基础榜单Id
+	public const Int32 RANK_OFFSET_INVALID		= -1;		// 未知周期的偏移量
+
+	/// <summary>
+	/// The period ids run from 0 to 3, and RANK_PERIOD_NUM (4) is one past the last, so it can size
+	/// an array. RANK_PERIOD_NONE lies outside that range and stands for ids without any period,
+	/// such as the arena lists.
+	/// </summary>
+	public const Int32 RANK_PERIOD_NONE			= -1;		// 不属于任何周期
+	public const Int32 RANK_PERIOD_BASE			= 0;		// 基础榜单，无偏移
+	public const Int32 RANK_PERIOD_HOURLY		= 1;		// 小时榜
+	public const Int32 RANK_PERIOD_DAILY		= 2;		// 天榜
+	public const Int32 RANK_PERIOD_WEEKLY		= 3;		// 周榜
+	public const Int32 RANK_PERIOD_NUM			= 4;		// 榜单周期数
+
 	// 榜单Id
 	public const int PLAYER_LEVEL_RANK 			= 1;
 	/// <summary>
 	/// The rank ids are listed out of numeric order: 14 and 15 appear after the league id 101, and
-	/// the weekly id 6013 sits among them.
+	/// the weekly id 6013 sits among them. Apart from 6013 and the two arena lists at the end, all
+	/// of them are base ids, which MakeRankId can combine with a period.
 	/// </summary>
 	public const int PLAYER_FIGHT_POWER_RANK	= 2;
 	public const int TOP_INTIME_PERSONAL_EQUIP_FIGHT_VALUE 	= 3;
@@ -419,16 +443,17 @@
 	public const int TOP_INTIME_PERSONAL_PK_VALUE 				= 12;
 	public const int TOP_INTIME_PERSONAL_FLOWER_VALUE 			= 13;
 	/// <summary>
-	/// 6013 equals WEEKLY_RANK_OFFSET (6000) plus TOP_INTIME_PERSONAL_FLOWER_VALUE (13), which
-	/// places it in the weekly range.
-	/// </summary>
-	public const int TOP_INTIME_PERSONAL_FLOWER_VALUE_LAST_WEEK = 6013;
+	/// The flower ranking (13) in the weekly range (6000), which gives 6013. It is written as a sum
+	/// of constants and not as a MakeRankId call, so it can still be used in a case label.
+	/// </summary>
+	public const int TOP_INTIME_PERSONAL_FLOWER_VALUE_LAST_WEEK = WEEKLY_RANK_OFFSET + TOP_INTIME_PERSONAL_FLOWER_VALUE;
 	public const int TOP_INTIME_LEAGUE_LEVEL 					= 101;
 	public const int TOP_INTIME_ACHIEVEMENT 					= 14;
 	public const int TOP_INTIME_PERSONAL_REVERENCE 				= 15;
 	/// <summary>
 	/// 8001 and 8002 lie above 6000 + 1999 = 7999, the highest id reachable with the weekly offset,
-	/// so they cannot collide with any offset rank id.
+	/// so they cannot collide with any offset rank id. They belong to no period: GetRankPeriod
+	/// returns RANK_PERIOD_NONE for them, and GetRankBaseId returns them unchanged.
 	/// </summary>
 	public const int ARENA_OFFLINE_RANKLIST						= 8001;		// 竞技场离线积分排行榜
 	public const int ARENA_3V3_RANKLIST	        				= 8002;		// 竞技场3v3积分排行榜
@@ -502,4 +527,70 @@
 	public const int BATTLE_SHOP_TID					= 7054; // 沙巴克资源战商店ID
 	public const int CHAOS_WAR_SHOP_TID	                = 7823; // 乱斗商店ID
 	public const int MARRY_MAIL_ID                      = 8358; // 结婚时的队友申请邮件模板
+
+	/// <summary>
+	/// Returns the offset that a RANK_PERIOD_* id adds to a base rank id, or RANK_OFFSET_INVALID
+	/// for any other value.
+	/// </summary>
+	public static Int32 GetRankPeriodOffset(Int32 period)
+	{
+		switch (period)
+		{
+			case RANK_PERIOD_BASE:
+				return 0;
+			case RANK_PERIOD_HOURLY:
+				return HOURLY_RANK_OFFSET;
+			case RANK_PERIOD_DAILY:
+				return DAILY_RANK_OFFSET;
+			case RANK_PERIOD_WEEKLY:
+				return WEEKLY_RANK_OFFSET;
+			default:
+				return RANK_OFFSET_INVALID;
+		}
+	}
+
+	/// <summary>
+	/// Builds the id of a ranking for one period, for example 13 and RANK_PERIOD_WEEKLY give 6013.
+	/// Returns RANK_ID_INVALID if the period is unknown or baseId is not a base rank id.
+	/// </summary>
+	public static Int32 MakeRankId(Int32 baseId, Int32 period)
+	{
+		Int32 offset = GetRankPeriodOffset(period);
+		if (offset == RANK_OFFSET_INVALID)
+			return RANK_ID_INVALID;
+
+		if (baseId < RANK_BASE_ID_MIN || baseId > RANK_BASE_ID_MAX)
+			return RANK_ID_INVALID;
+
+		return offset + baseId;
+	}
+
+	/// <summary>
+	/// Tells which period a rank id belongs to. Ids outside every range, including the bare offsets
+	/// 2000, 4000 and 6000, give RANK_PERIOD_NONE.
+	/// </summary>
+	public static Int32 GetRankPeriod(Int32 rankId)
+	{
+		for (Int32 period = RANK_PERIOD_NUM - 1; period >= RANK_PERIOD_BASE; --period)
+		{
+			Int32 offset = GetRankPeriodOffset(period);
+			if (rankId > offset && rankId <= offset + RANK_BASE_ID_MAX)
+				return period;
+		}
+
+		return RANK_PERIOD_NONE;
+	}
+
+	/// <summary>
+	/// Strips the period from a rank id, for example 6013 gives 13. An id without a period is its
+	/// own base and comes back unchanged.
+	/// </summary>
+	public static Int32 GetRankBaseId(Int32 rankId)
+	{
+		Int32 period = GetRankPeriod(rankId);
+		if (period == RANK_PERIOD_NONE)
+			return rankId;
+
+		return rankId - GetRankPeriodOffset(period);
+	}
 }
